Each row of the Skype for Business device usage report holds separate yes/no values for Windows, Windows Phone, Android phone, iPhone and iPad, and the only conclusion drawn from them is whether a phone was used. Questions such as who works from phones alone, who never touched a device, or how many users rely on Windows only must be pieced together by each consumer. Make it possible to ask a row which devices its user used, and to count the users of a report on that basis. usedMobile and the stored table must stay as they are.

A row carries one boolean per device kind, and the only place that combines them is the last line of Transform, which ors usediPhone, usedAndroidPhone and usedWindowsPhone into usedMobile. That answers one question, whether any phone was used. It cannot tell a user who has only a phone from one who has a phone and a Windows machine, because usedMobile is true for both.

The cause is that the row has no notion of the set of devices as a whole. Anyone who wants to know about exclusive use has to write out a condition over all five booleans, with the wanted ones true and the others false, and has to decide again whether an iPad belongs with the phones. The present code has an answer to that last point: the comment in Transform says usediPad and usedWindows are not counted. That rule deserves a name that other questions can use too.

I therefore want a flags enum with one bit per device kind, plus a Phone value that combines the three phone bits. The row gets a method that turns its booleans into such a value, and two questions on top of it: did the user use any of these devices, and did the user use nothing but these. One parameter covers the combinations, so Windows only, phones only, or phones and iPad together need no method of their own. The alternative the code suggests is another boolean next to usedMobile for each question, but that grows with every question and would tempt someone to store each answer.

Storing is exactly what I want to avoid. The header says the row is mapped to its table through NHibernate, and a new column would require a schema change for data that already follows from the existing booleans. So the combined value is computed on each call from the row's own properties. That also means it works for a row read back from the table, where Transform has probably not been run again, and it cannot go stale if a boolean is changed afterwards. I make these members methods rather than properties so that they do not look like report fields, and virtual like the other members of the class, since NHibernate expects that of entities it may proxy.

Transform should then use the shared rule instead of keeping its own copy. With usedAndroidPhone true and the other four booleans false, the present line gives usedMobile true; under the new line the combined value is AndroidPhone, which overlaps Phone, so the result is again true. With only usediPad true, the present line gives false, and the new one gives false as well, because the iPad bit lies outside Phone. The userId lookup just above it is not involved and stays where it is. The comment there has to describe Phone, since the three booleans no longer appear in the statement.

Exclusive use needs one decision about empty rows. A user with no device at all has, strictly speaking, used nothing outside any given set, so a bare subset test would report that user as phone-only and as Windows-only at the same time. That would inflate every count, so the exclusive question answers false when no device was used. Take a row with usedWindows and usediPhone both true: asking for any phone gives true, asking for only phones gives false, and asking for only Windows or phones together gives true. A row with all five booleans false gives false to each of those.

For counting across a report I add a small summary class that takes the rows and offers three counts: users of any of the given devices, users of only the given devices, and users of none. It delegates to the row for the first two, so the meaning of a question is the same for one user and for a whole report. It copies the rows into a list when it is built, so a sequence that can only be read once, or one backed by a query, is not walked again for each count.

The summary counts rows, and a row equals a user only within a single report. The header describes the key as tenant, refresh date, user id and principal name, so the same person can appear again under another refresh date. Removing duplicates inside the summary would force a choice about which day's devices win, and that belongs to the caller. I state the expectation of one tenant and one refresh date in a comment instead.

Little else has to change. The counting uses LINQ, which needs its own import, and the header should mention the combined value and the summary. The mapping class needs nothing, because methods have no columns, and tableName is derived from the row class, whose name stays the same.

A test should go through all eight combinations of the three phone booleans and check that usedMobile equals their or, then set only usediPad and only usedWindows and expect false. It should also pin that an empty row is never counted as exclusive use, and that a summary of a phone-only row, a Windows and phone row, and an empty row gives two users of any phone, one of phones only, and one of none.

@@ -3,16 +3,32 @@
  * through NHibernate. Transform looks up the user id in UserIdCache and derives usedMobile from
  * the phone flags. The mapping class stores each row under a composite key of tenant, refresh
  * date, user id and principal name. Equality and hashing use only the tenant, refresh date and
- * principal name.
+ * principal name. The device flags can also be read as one combined value, and the summary class
+ * counts the users of a report by it.
  */
 using System;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Sync;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    // The device flags of a row as one value. Phone holds the devices that count for usedMobile;
+    // the iPad is not one of them.
+    [Flags]
+    public enum SkypeForBusinessDevices
+    {
+        None = 0,
+        Windows = 1,
+        WindowsPhone = 2,
+        AndroidPhone = 4,
+        iPhone = 8,
+        iPad = 16,
+        Phone = WindowsPhone | AndroidPhone | iPhone
+    }
+
     public class SkypeForBusinessDeviceUsageUserDetail : UsageReport
     {
         public virtual string userPrincipalName { get; set; }
@@ -25,6 +41,28 @@
         public virtual bool usedMobile { get; set; }
         public virtual string reportPeriod{ get; set; }
         public virtual Guid userId { get; set; }
+
+        // Computed from the flags on each call and not stored, so it also holds for loaded rows.
+        public virtual SkypeForBusinessDevices GetUsedDevices()
+        {
+            return (usedWindows ? SkypeForBusinessDevices.Windows : SkypeForBusinessDevices.None)
+                | (usedWindowsPhone ? SkypeForBusinessDevices.WindowsPhone : SkypeForBusinessDevices.None)
+                | (usedAndroidPhone ? SkypeForBusinessDevices.AndroidPhone : SkypeForBusinessDevices.None)
+                | (usediPhone ? SkypeForBusinessDevices.iPhone : SkypeForBusinessDevices.None)
+                | (usediPad ? SkypeForBusinessDevices.iPad : SkypeForBusinessDevices.None);
+        }
+
+        public virtual bool UsedAny(SkypeForBusinessDevices devices)
+        {
+            return (GetUsedDevices() & devices) != SkypeForBusinessDevices.None;
+        }
+
+        // False for a user without any device, who would otherwise match every set of devices.
+        public virtual bool UsedOnly(SkypeForBusinessDevices devices)
+        {
+            SkypeForBusinessDevices used = GetUsedDevices();
+            return used != SkypeForBusinessDevices.None && (used & ~devices) == SkypeForBusinessDevices.None;
+        }
 
 		/// <summary>
 		/// For a null argument, the tenant comparison becomes a null int?, which never equals
@@ -60,10 +98,36 @@
             // userId is part of the composite key in the map below, and this line fills it from
             // the cache using the tenant and principal name.
             userId = UserIdCache.Get(this.tenantId, this.userPrincipalName);
-            // Any one of the three phone flags makes usedMobile true; for example, Android true
-            // with iPhone and Windows Phone false gives true. usediPad and usedWindows are not
-            // counted.
-            usedMobile = usediPhone | usedAndroidPhone | usedWindowsPhone;
+            // Phone covers iPhone, Android and Windows Phone, and any one of them makes usedMobile
+            // true. usediPad and usedWindows are not counted.
+            usedMobile = UsedAny(SkypeForBusinessDevices.Phone);
+        }
+    }
+
+    // Counts users by device. Expects the rows of one tenant and one refresh date, so that each
+    // user has one row.
+    public class SkypeForBusinessDeviceUsageSummary
+    {
+        private readonly List<SkypeForBusinessDeviceUsageUserDetail> rows;
+
+        public SkypeForBusinessDeviceUsageSummary(IEnumerable<SkypeForBusinessDeviceUsageUserDetail> rows)
+        {
+            this.rows = rows.ToList();
+        }
+
+        public int CountUsedAny(SkypeForBusinessDevices devices)
+        {
+            return rows.Count(row => row.UsedAny(devices));
+        }
+
+        public int CountUsedOnly(SkypeForBusinessDevices devices)
+        {
+            return rows.Count(row => row.UsedOnly(devices));
+        }
+
+        public int CountUsedNone()
+        {
+            return rows.Count(row => row.GetUsedDevices() == SkypeForBusinessDevices.None);
         }
     }
 
